Every changed player setting is sent to the command queue on its own, so one user action that changes several settings produces several queued entries. Picking a new sort index and order for a list queues two, and switching to another alliance can queue six.

Callers should be able to save any set of related changes as one queued entry. There should be a ready way to save index and order together for the hero, soldier, training soldier, home military and home weapon lists, and the alliance switch should queue one entry. Single property writes must keep behaving as they do now.

The cost sits in SetPersonData. It writes the value into Data, builds a fresh dictionary holding just that key, and hands it to G.commandQueue.AddPersonData with an empty string list. Its own comment admits the consequence: two property writes produce two queued entries. Nothing lets a caller say that several writes belong to one action.

The clearest victim in this class is the ReadingAllianceId setter. When the id differs, it resets AllianceBbsReadId, AllianceActivityReadId and AllianceRevengeReadId to 0, empties ReadAllianceMembers and ReadAllianceJoinApplications, and then stores the id. Those are six separate writes for what is really a single fact, namely that the player now reads another alliance. If only some of the queued entries were ever processed, the stored markers would describe a mixture of two alliances.

The list settings have the same shape on a smaller scale. Hero, soldier, training soldier, home military and home weapon lists each keep a sort index and a sort order under separate keys, with a property for each. A screen that applies both has to assign two properties, and each assignment that changes something queues its own entry.

AddPersonData already takes a dictionary, so the natural unit for a group is one dictionary with several keys. I infer from that parameter type that the queue probably handles more than one key per call; it still has to be checked on the queue side before this goes out. The key names and the stored values do not change at all, only how many of them travel in one entry, and I keep passing the same empty string list as the second argument.

I want the grouping to live in SetPersonData, because the header comment says every write goes through a typed setter, and those setters end up there. If I gathered keys by hand in the alliance setter, I would have to repeat the conversion to longs and to List<object> as well as the comparison with the stored value. By deferring only the last step, the typed setters keep doing all of that, and an unchanged value still never reaches the group.

For the public shape I choose a method that takes an Action, SaveTogether, over a pair of begin and end calls. With a pair, a forgotten end would silently hold back every later change of the session, which is far worse than a few extra entries. A method that runs the work itself always knows when the group is over. System is already imported, so Action needs nothing new.

Data itself must still be updated immediately inside a group. Code running in the group may read a property it has just assigned, and the constructor shares the caller's dictionary, which G.personDataService receives as interior.setting_data. So only the queueing waits. If the same key is written twice within a group, the later value replaces the earlier one in the pending dictionary, which matches what Data holds at the end.

Exceptions need a decision. If the action throws halfway, the writes before that point are already in Data, and today they would already be queued as well. Dropping them would leave the local state and the queued state disagreeing, and later writes of the same values would be skipped as unchanged, so the gap would never close. I therefore queue whatever was gathered in a finally block and let the exception carry on to the caller. This is grouping, not a transaction, and the comment should say so.

Groups can also nest: a caller may well set ReadingAllianceId inside a larger group of its own. A plain flag would be cleared by the inner group and split the outer one, so I count the depth and queue only when the outermost call ends. A group in which nothing changed leaves no pending dictionary, and in that case nothing should be queued, just as an unchanged property write queues nothing now.

Take an alliance switch with id 5 stored, the three read ids at 40, 12 and 3, and both lists non-empty. Assigning 6 under the present lines calls AddPersonData six times, each time with one key. Under the new lines it is called once, with a dictionary of six keys: the three read ids at 0, the two empty lists and the new id 6. Assigning 6 again finds the same id, skips the resets, and the setter for the id sees an equal value, so no call happens either way.

For the hero list, say index 0 and order 1 are stored and the player picks index 2 with order 0. Assigning HeroListSortIndex and then HeroListSortOrder gives two entries, and that remains so for anyone who keeps using the two properties directly. The new SetHeroListSort(2, 0) gives one entry with both keys. If index 2 is already stored, that entry holds only the order. The other four lists get the same kind of method, since they store the same pair.

One ordering effect deserves care. Code run inside a group may queue other commands through its own calls, and those then go ahead of the grouped entry, because the latter is queued only at the end. The alliance setter and the sort methods assign only properties of this class, so I expect no such interleaving there, but a caller who groups wider work should know it, and the method comment mentions it. When the pending dictionary is handed over, I clear the field first, so the next group starts with its own and never alters one the queue may still hold.

Two comments would become false and have to follow: the header, which says each difference queues a one-entry dictionary, and the summary on SetPersonData. The alliance summary gains a sentence about its single entry. Outside a group the code path in SetPersonData stays exactly what it is, so existing assignments through PersonData keep their behaviour.

Tests should pin the number and content of AddPersonData calls: one call with six keys for the alliance switch above, none for repeating the id, one call with two keys for each sort method, and two calls for two plain property assignments. I would add a nested group that ends in one call, a group that throws after its first write and still queues that write while the exception propagates, a key written twice that carries its last value, and a property read inside a group that already returns the new value.

@@ -3,8 +3,9 @@
  * as typed properties. Every read goes through GetPersonData, which yields null for a missing key.
  * Typed helpers turn that into a string, a nullable long or a long list, and each property picks
  * its own default. Every write goes through a typed setter that first compares with the stored
- * value. Only on a difference does it update the dictionary and queue a one-entry dictionary
- * through AddPersonData. Numbers are stored as longs, booleans as 1 or 0, and lists as
+ * value. Only on a difference does it update the dictionary and queue the change through
+ * AddPersonData, either as a one-entry dictionary or, inside SaveTogether, as part of one
+ * dictionary for the whole group. Numbers are stored as longs, booleans as 1 or 0, and lists as
  * List<object>.
  */
 using System;
@@ -36,13 +37,63 @@
       return null;
     }
 
-    /// <summary>
-    /// Each change queues its own single-key dictionary, so two property writes produce two queued
-    /// entries.
+    // Changes stored inside SaveTogether but not queued yet. Null when there are none.
+    private Dictionary<string, object> groupedChanges;
+
+    // How many SaveTogether calls are running, one inside another.
+    private int groupDepth;
+
+    /// <summary>
+    /// Runs the given action and queues everything it changes here as one entry. Data is updated
+    /// at once; only the queueing waits, so other commands queued by the action go first. Nested
+    /// calls join the outermost one. This is no transaction: if the action throws, the changes made
+    /// so far stay in Data and are still queued.
+    /// </summary>
+    public void SaveTogether(Action changes)
+    {
+      groupDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        groupDepth--;
+        if (groupDepth == 0)
+          QueueGroupedChanges();
+      }
+    }
+
+    private void QueueGroupedChanges()
+    {
+      // Nothing differed from the stored values, so there is nothing to queue.
+      if (groupedChanges == null)
+        return;
+
+      // Cleared before queueing, so the next group never touches a dictionary already handed over.
+      var dic = groupedChanges;
+      groupedChanges = null;
+      G.commandQueue.AddPersonData(dic, new List<string>());
+    }
+
+    /// <summary>
+    /// Outside SaveTogether each change queues its own single-key dictionary, so two property
+    /// writes produce two queued entries. Inside it the change is only collected, and a later write
+    /// to the same key replaces the earlier one.
     /// </summary>
     private void SetPersonData(string key, object value)
     {
       Data[key] = value;
+
+      if (groupDepth > 0)
+      {
+        if (groupedChanges == null)
+          groupedChanges = new Dictionary<string, object>();
+
+        groupedChanges[key] = value;
+        return;
+      }
+
       var dic = new Dictionary<string, object>();
       dic[key] = value;
       G.commandQueue.AddPersonData(dic, new List<string>());
@@ -392,6 +443,18 @@
       set { SetLong("HeroListSortOrder", value); }
     }
 
+    /// <summary>
+    /// Stores sort index and order of the hero list as one queued entry.
+    /// </summary>
+    public void SetHeroListSort(int index, int order)
+    {
+      SaveTogether(() =>
+      {
+        HeroListSortIndex = index;
+        HeroListSortOrder = order;
+      });
+    }
+
     public int SoldierListSortIndex
     {
       get { var result = GetLong("SoldierListSortIndex"); return result.HasValue ? (int)result : 0; }
@@ -404,6 +467,18 @@
       set { SetLong("SoldierListSortOrder", value); }
     }
 
+    /// <summary>
+    /// Stores sort index and order of the soldier list as one queued entry.
+    /// </summary>
+    public void SetSoldierListSort(int index, int order)
+    {
+      SaveTogether(() =>
+      {
+        SoldierListSortIndex = index;
+        SoldierListSortOrder = order;
+      });
+    }
+
     public int SoldierListFilteringCategoryIndex
     {
       get { var result = GetLong("SoldierListFilteringCategoryIndex"); return result.HasValue ? (int)result : 0; }
@@ -422,6 +497,18 @@
       set { SetLong("TrainingSoldierListSortOrder", value); }
     }
 
+    /// <summary>
+    /// Stores sort index and order of the training soldier list as one queued entry.
+    /// </summary>
+    public void SetTrainingSoldierListSort(int index, int order)
+    {
+      SaveTogether(() =>
+      {
+        TrainingSoldierListSortIndex = index;
+        TrainingSoldierListSortOrder = order;
+      });
+    }
+
     public int HomeBuildingListFilteringIndex
     {
       get { var result = GetLong("HomeBuildingListFilteringIndex"); return result.HasValue ? (int)result : 0; }
@@ -440,6 +527,18 @@
       set { SetLong("HomeMilitaryListSortOrder", value); }
     }
 
+    /// <summary>
+    /// Stores sort index and order of the home military list as one queued entry.
+    /// </summary>
+    public void SetHomeMilitaryListSort(int index, int order)
+    {
+      SaveTogether(() =>
+      {
+        HomeMilitaryListSortIndex = index;
+        HomeMilitaryListSortOrder = order;
+      });
+    }
+
     public int HomeWeaponListSortIndex
     {
       get { var result = GetLong("HomeWeaponListSortIndex"); return result.HasValue ? (int)result : 0; }
@@ -450,6 +549,18 @@
     {
       get { var result = GetLong("HomeWeaponListSortOrder"); return result.HasValue ? (int)result : 1; }
       set { SetLong("HomeWeaponListSortOrder", value); }
+    }
+
+    /// <summary>
+    /// Stores sort index and order of the home weapon list as one queued entry.
+    /// </summary>
+    public void SetHomeWeaponListSort(int index, int order)
+    {
+      SaveTogether(() =>
+      {
+        HomeWeaponListSortIndex = index;
+        HomeWeaponListSortOrder = order;
+      });
     }
 
     public long LoginNewsRead
@@ -468,23 +579,26 @@
     /// Write-only. Setting a different id, or any id for the first time, first resets the three
     /// read ids to 0 and both read lists to empty, then stores the id. After that,
     /// ReadAllianceMembers reads back as the player's own ID. Setting the same id again leaves them
-    /// alone.
+    /// alone. The resets and the id are queued as one entry.
     /// </summary>
     public long ReadingAllianceId
     {
       set
       {
-        var result = GetLong("ReadingAllianceId");
-        if (!result.HasValue || value != result.Value)
+        SaveTogether(() =>
         {
-          AllianceBbsReadId = 0;
-          AllianceActivityReadId = 0;
-          AllianceRevengeReadId = 0;
-          ReadAllianceMembers = new List<long>();
-          ReadAllianceJoinApplications = new List<long>();
-        }
-
-        SetLong("ReadingAllianceId", value);
+          var result = GetLong("ReadingAllianceId");
+          if (!result.HasValue || value != result.Value)
+          {
+            AllianceBbsReadId = 0;
+            AllianceActivityReadId = 0;
+            AllianceRevengeReadId = 0;
+            ReadAllianceMembers = new List<long>();
+            ReadAllianceJoinApplications = new List<long>();
+          }
+
+          SetLong("ReadingAllianceId", value);
+        });
       }
     }
 
